When the test delay dialog opens for several channels, it preselects the first channel's delay and gives no sign that the others differ. A stored delay that matches none of the choices appears as the first choice. Pressing OK then overwrites settings nobody meant to change. If the channels disagree, or the stored delay is not on offer, the dialog should open with nothing selected, focus on Cancel, and the stored delays listed in the group caption. After every channel is written successfully, the caption should return to normal. Channels that agree on an offered delay should open as today.

The opening state of this dialog is decided in `PutChl`, which calls `MgrData(true, FChlList[0])` whenever there is at least one channel. Only the first channel's `TestDelayVal` is read. The comment there says as much: with several channels, the first one's stored value decides which button starts checked. Nothing on the form tells the user that the remaining channels may hold something else.

There is a second way to mislead. The read branch of `MgrData` starts with `index` at 0 and moves it only if a match turns up in `FKeyValues`. A number without a match therefore ends at index 0 and checks `rb1`, exactly as a stored value that really belongs to `rb1` does. The two cases look identical on screen.

Both matter because a checked button is not just a display. The header comment describes what OK and Apply do: they go through `PutOK`, which makes sure a button is chosen and writes its number to each channel. A preselected button satisfies that check before the user has touched anything. Opening the dialog to look and leaving through OK is enough to level every channel to the first one's delay, or to replace an unlisted delay with `rb1`'s number, which is 0.

Take two channels storing 8 and 0, in that order. At present the 8 finds index 3, `rb4` is checked, and an immediate OK writes 8 to both channels, so the second silently loses its 0. With the new behaviour the distinct values are 8 and 0, no button is checked, and the caption gains the texts of `rb4` and `rb1` in brackets. An immediate OK is then refused by the existing check that a button is chosen, and nothing is written.

Now take one channel storing 16, a number with no button. Today the search finds nothing, `rb1` is checked, and OK writes 0. In the new version `IndexOf` gives -1, the buttons are cleared, and the caption ends in "[16]". The raw number is the best label available, since no button text exists for it. If instead every channel stores 8, the list of distinct values has one entry, `MgrData` checks `rb4` as before, and the caption stays plain.

The simplest alternative is to keep the preselection and pop up a warning. I don't like it: it adds a click for everyone who selects mixed channels, and the risky default is still armed once the message is dismissed. It would also need new translated wording. Leaving the choice open leans on a state the form already handles, because `PutOK` already demands a chosen button. The caption needs no new wording either, since it reuses the button texts and plain numbers.

Another idea is to write only to the channels that differ from the chosen delay. That answers a different question, and it would trust the captured value to be current, which I can't assume. The user still wouldn't know what was stored. So the write path keeps sending the chosen number to every channel, and only the starting state and the caption change.

An unchecked group has a WinForms trap. A radio button that receives focus by some means other than the Tab key clicks itself, so if one of these buttons is first in the tab order, merely showing the form could select it and undo the whole point. `ClearKeyBtns` therefore also makes `btnCancel` the active control. That has a pleasant side effect: a stray Enter on a dialog with nothing decided closes it instead of writing. When a button does start checked, focus is left alone.

Apply keeps the dialog open, so the caption must not go on listing delays that have just been replaced. Once the write has gone through for all channels, they all share the chosen number, and passing that single number to `PutStoredHint` brings back the plain caption. I don't re-read `TestDelayVal` at that point, because the captured data probably catches up only later. If a channel fails, `PutOK` leaves before reaching this step and the caption keeps the delays as they were when the dialog opened. Channels written before the failure may then be out of date in it, which I accept, since the write did not complete.

The plain caption has to be remembered, otherwise a second `PutChl` would add brackets to brackets. I store it in the constructor straight after `PutLabelHint`, in case that call touches the text. I'm assuming the group shows its caption at run time; that is a layout setting and still has to be checked. The distinct values keep channel order, so the first channel's delay is listed first, and a delay shared by several channels appears once.

As far as I know, the host page opens this form either with a single channel or with a list, and both calls go on working with the same signature. `MgrData` keeps its signature too, and its write mode still does nothing. What is new is that every channel's `CapData` is read on opening, where only the first was needed before. It is probably filled in for all of them, but that deserves a look. The header comment and the one in `PutChl` describe the old preselection and have to follow.

Tests should pin down four openings: channels agreeing on 8 check `rb4` with a plain caption; channels with 8 and 0 check nothing and list both texts; a single unlisted number checks nothing and lists itself; and channels agreeing on 0 still check `rb1`, which separates a real 0 from the old fallback. One more should show the form in the mixed case and confirm that nothing becomes checked by itself. A last one should choose a delay, use Apply, and see the caption return to its plain form only when every channel accepted the write.

@@ -1,7 +1,9 @@
 /*
  * Sets one delay choice for one or more channels. Five radio buttons are paired by position with
  * the numbers in FKeyValues. PutChl stores the channels and checks the button whose number matches
- * the first channel's TestDelayVal. OK and Apply go through PutOK, which checks that a button is
+ * the TestDelayVal that all of them share. When they differ, or the number has no button, nothing
+ * is checked and the group caption lists what is stored.
+ * OK and Apply go through PutOK, which checks that a button is
  * chosen and writes its number to register FRegZT on each channel inside one BeginCmd/EndCmd
  * bracket, stopping at the first channel that fails. Only a full pass sets FIsUpdate, and only OK
  * closes the dialog.
@@ -24,6 +26,8 @@
         TChlPageList FChlList = null;
         List<int> FKeyValues;
         List<RadioButton> FKeyBtns;
+        // Group caption without the list of stored delays.
+        string FSWCaption;
 
         private System.ComponentModel.IContainer components;
         #region 控件定义
@@ -43,6 +47,7 @@
             InitializeComponent();
             FChlList = new TChlPageList();
             PutLabelHint();
+            FSWCaption = rgSW.Text;
 
             // Must exist before InitButton runs, since _SetChkValue appends to it.
             FKeyValues = new List<int>();
@@ -96,11 +101,16 @@
             if (FChlList.Count == 1)
                 this.Text = Text + "[" + (FChlList[0]).DevID.GetCaption() + "]";
 
-            // With several channels, only the first one's stored value decides which button starts
-            // checked.
+            // A button starts checked only when every channel stores the same number; otherwise OK
+            // could write the first channel's delay over the others unnoticed.
             if (FChlList.Count > 0)
             {
-                MgrData(true, FChlList[0]);
+                List<int> vals = GetStoredValues();
+                if (vals.Count == 1)
+                    MgrData(true, FChlList[0]);
+                else
+                    ClearKeyBtns();
+                PutStoredHint(vals);
             }
         }
 
@@ -110,19 +120,62 @@
             {
                 int val = AChl.CapData.TestDelayVal;
 
-                // A value not found in FKeyValues falls back to index 0 and checks rb1; a stored 8
-                // finds index 3 and checks rb4.
-                int index = 0;
-                for (int i = 0; i < FKeyValues.Count; i++)
+                // A value not found in FKeyValues leaves every button unchecked; a stored 8 finds
+                // index 3 and checks rb4.
+                int index = FKeyValues.IndexOf(val);
+                if (index < 0)
                 {
-                    if (FKeyValues[i] == val)
-                    {
-                        index = i;
-                        break;
-                    }
+                    ClearKeyBtns();
+                    return;
                 }
                 FKeyBtns[index].Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns each different TestDelayVal of the channels once, in channel order.
+        /// </summary>
+        List<int> GetStoredValues()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                int val = FChlList[i].CapData.TestDelayVal;
+                if (!result.Contains(val))
+                    result.Add(val);
+            }
+            return result;
+        }
+
+        void ClearKeyBtns()
+        {
+            for (int i = 0; i < FKeyBtns.Count; i++)
+            {
+                FKeyBtns[i].Checked = false;
+            }
+            // A radio button that gets the first focus would check itself.
+            this.ActiveControl = btnCancel;
+        }
+
+        /// <summary>
+        /// Lists the stored delays in the group caption, unless one checked button already shows them.
+        /// </summary>
+        void PutStoredHint(List<int> AVals)
+        {
+            if (AVals.Count == 1 && FKeyValues.Contains(AVals[0]))
+            {
+                rgSW.Text = FSWCaption;
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (int val in AVals)
+            {
+                // A number without a button is shown as it is.
+                int index = FKeyValues.IndexOf(val);
+                names.Add(index >= 0 ? FKeyBtns[index].Text : val.ToString());
+            }
+            rgSW.Text = FSWCaption + "[" + string.Join(", ", names.ToArray()) + "]";
         }
 
         /// <summary>
@@ -220,6 +273,8 @@
                 G_AppGlobal.AfxHostObj.EndCmd();
             }
 
+            // All channels now share the chosen number, so the caption needs no list any more.
+            PutStoredHint(new List<int> { val });
             FIsUpdate = true;
             return true;
         }
